The last wizard page can tell the user the wrong thing after a language change. Once an installation has been canceled or has failed, a change of the interface language puts the success header and success text back on the page, although pressing Finish still treats the run as unsuccessful. The page should keep reporting what actually happened: a canceled run stays canceled and a failed run stays failed, with the matching texts in the newly chosen language. The successful case, the automatic finish and the way other pages report a cancel or failure must behave as they do today.

The page keeps one piece of state about the installation, the boolean _hasFinishedSucessfully. The constructor sets it to true, and SetCanceledPage and SetFailurePage each set it to false. Those two methods also write the header and info labels directly, with their own pair of strings. So the knowledge of what happened is split: the flag says whether the run succeeded, and only the label contents say whether an unsuccessful run was a cancel or a failure.

That split breaks in FinishedPage_ChangeUiCulture. The handler assigns OINSTDATA_VB1_18 to the header and OINSTDATA_VB1_19 to the info label, then replaces the {Name} token in the header. It never looks at the flag. Those are the success texts, so whatever SetCanceledPage or SetFailurePage has written is overwritten as soon as the handler runs.

Take an install name of Demo Tool and a cancel. SetCanceledPage sets the flag to false and shows OINSTDATA_VB1_20 and OINSTDATA_VB1_21, both formatted with Demo Tool. If the culture event arrives now, the header becomes OINSTDATA_VB1_18 with Demo Tool in place of the token, and the info label becomes OINSTDATA_VB1_19. The flag is still false, so Finish returns early and only closes the wizard. The page claims success while the code behind it acts on a cancel.

How often this happens depends on when the wizard raises the event. It is probably raised when the user picks a language, most likely early on, and whether it can still arrive once the outcome is known has to be checked in the wizard code. I don't want this page to depend on that order, though. A handler that is only right while nothing has gone wrong is fragile, and the consequence is a false statement about whether the software was installed.

The smallest fix would be to return early from the handler when the flag is false. That stops the false success message, but it leaves the canceled or failed text in the old language while everything else follows the new one. It trades a wrong message for an untranslated one, and the page has all it needs to do better.

Testing the flag in the handler and choosing other strings does not work either, because false covers two different endings with two different pairs of strings. A second boolean for cancellation would separate them, but it would also permit a combination that means nothing, succeeded and canceled at once. The real state has exactly three values, so I replace the flag with a private enum, FinishOutcome, holding Success, Canceled and Failed, and a field _outcome of that type.

With the outcome stored properly, the texts can be derived from it in a single place. ShowOutcomeTexts switches on _outcome and fills both labels with the pair that belongs to it. The culture handler then only calls that method. SetCanceledPage and SetFailurePage go through a small SetOutcome, which stores the value first and refreshes the labels second. The order matters, since the refresh reads the field.

With the same example, SetCanceledPage now stores Canceled and shows OINSTDATA_VB1_20 and OINSTDATA_VB1_21 with Demo Tool, just as before. When the culture event follows, the handler reaches the Canceled case and assigns the same two resources again, read afresh. A failed run goes the same way with OINSTDATA_VB1_22 and OINSTDATA_VB1_23. This assumes that the thread's UI culture has been switched before the event is raised, which is probably so because the present handler relies on the same thing for the success texts.

The success strings need a little care. The canceled and failed texts go through string.Format with the install name, whereas the success header carries the named token {Name} and gets the name by Replace. Passing that header to string.Format would throw a FormatException, because {Name} is not a numbered placeholder. I therefore keep the two mechanisms apart and carry the success assignments over as they stand, in the same order: assign the localized header, assign the info text, then replace the token. Success is the default branch of the switch, so it covers the starting state.

Two other places read the flag. FinishedPage_SetActive uses it together with AutoCloseWizard to decide whether to press Finish by itself, and FinishedPage_WizardFinish uses it to return before doing any work. Both become comparisons with FinishOutcome.Success. True maps to Success and false maps to Canceled or Failed, so auto-close still fires only after a success, and Finish after a cancel or failure still only closes the wizard. The constructor sets Success where it set true.

The public surface stays as it is. InstallPage receives the finished page and calls SetCanceledPage and SetFailurePage on it without arguments, and Program builds the page from the settings and the chain; none of those calls needs to change. The enum, the field and both helpers are private. I considered one public method taking the outcome, but that would push a new type onto the install page for no gain.

Calling the two setters one after the other also keeps its present meaning. Today the later call wins for the texts, and the flag is false either way. With the new field the later call overwrites both the outcome and the labels, so the last report still decides. I don't introduce any precedence between cancel and failure, because nothing here suggests that one should hide the other. The labels are still written on whichever thread makes the call, as they are now.

The comments have to move with the code. The summary at the top of the file says the setters switch the flag and the texts, and the one on the field says it is true until one of them runs and that auto-close and the finish work read it. Neither holds afterwards, because the culture handler's refresh now depends on the outcome as well. The remark about the token moves along with the success assignments, where it still explains why the replacement comes after the localized text.

A test should pin down the sequence that goes wrong: report a cancel, raise the culture change, and check that both labels hold the canceled pair in the new language with the install name filled in. The same test for a failure guards against the two endings being mixed up. A third should raise the culture change with no report at all and expect the success header with the name in place of {Name}. Finally, with AutoCloseWizard set, a page that has been marked canceled or failed must not press Finish on activation, even after a language change.

@@ -1,6 +1,7 @@
 /*
  * Final wizard page, reporting success, cancellation or failure. It starts in the success state.
- * SetCanceledPage or SetFailurePage switch the flag and the texts, and only success lets
+ * SetCanceledPage or SetFailurePage record another outcome. The texts always follow the recorded
+ * outcome, also when the language changes afterwards, and only success lets
  * auto-close press Finish or lets Finish do any work. On Finish after success, it saves the locale
  * configuration and hides the wizard. It then runs post-install actions in two blocking passes on
  * worker threads, with a reboot question in between. Last, it starts a program from the install
@@ -25,17 +26,33 @@
 
 		private readonly InstallerSettings _settings;
 		private readonly InstallChain _chain;
-		/// <summary>
-		/// True until SetCanceledPage or SetFailurePage runs. Both auto-close and the finish work
-		/// read it.
-		/// </summary>
-		private bool _hasFinishedSucessfully;
+
+		/// <summary>
+		/// How the installation ended, as far as this page has been told.
+		/// </summary>
+		private enum FinishOutcome
+		{
+			/// <summary>Nothing else was reported. The page starts with this value.</summary>
+			Success,
+
+			/// <summary>SetCanceledPage was called last.</summary>
+			Canceled,
+
+			/// <summary>SetFailurePage was called last.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Success until SetCanceledPage or SetFailurePage runs. Auto-close, the finish work and
+		/// the page texts all depend on it.
+		/// </summary>
+		private FinishOutcome _outcome;
 
 		public FinishedPage(InstallerSettings settings, InstallChain chain)
 		{
 			_settings = settings;
 			_chain = chain;
-			_hasFinishedSucessfully = true;
+			_outcome = FinishOutcome.Success;
 
 			InitializeComponent();
 
@@ -56,30 +73,39 @@
 
 			// After a successful install, auto-close presses Finish at once, which runs WizardFinish
 			// with no user input.
-			if (_settings.AutoCloseWizard && _hasFinishedSucessfully)
+			if (_settings.AutoCloseWizard && _outcome == FinishOutcome.Success)
 			{
 				_log.Debug("Auto Close Wizard is true.  Simulate pressing the finish button.");
 				PressButton(WizardButtons.Finish);
 			}
 		}
 
+		/// <summary>
+		/// Makes the page report a canceled installation.
+		/// </summary>
 		public void SetCanceledPage()
 		{
-			_hasFinishedSucessfully = false;
-			headerLabel.Text = string.Format(TextContent.OINSTDATA_VB1_20, _settings.InstallName);
-			infoLabel.Text = string.Format(TextContent.OINSTDATA_VB1_21, _settings.InstallName);
-		}
-
+			SetOutcome(FinishOutcome.Canceled);
+		}
+
+		/// <summary>
+		/// Makes the page report a failed installation.
+		/// </summary>
 		public void SetFailurePage()
 		{
-			_hasFinishedSucessfully = false;
-			headerLabel.Text = string.Format(TextContent.OINSTDATA_VB1_22, _settings.InstallName);
-			infoLabel.Text = string.Format(TextContent.OINSTDATA_VB1_23, _settings.InstallName);
+			SetOutcome(FinishOutcome.Failed);
+		}
+
+		private void SetOutcome(FinishOutcome outcome)
+		{
+			// Stored first, because ShowOutcomeTexts reads it.
+			_outcome = outcome;
+			ShowOutcomeTexts();
 		}
 
 		private void FinishedPage_WizardFinish(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (!_hasFinishedSucessfully)
+			if (_outcome != FinishOutcome.Success)
 			{
 				// After a cancel or a failure, Finish only closes the wizard.
 				return;
@@ -151,11 +177,34 @@
 
 		private void FinishedPage_ChangeUiCulture(object sender, UICultureEventArgs e)
 		{
-			headerLabel.Text = TextContent.OINSTDATA_VB1_18;
-			infoLabel.Text = TextContent.OINSTDATA_VB1_19;
-			// The name replacement follows the localized header assignment above, which restores
-			// the {Name} token.
-			headerLabel.Text = headerLabel.Text.Replace("{Name}", _settings.InstallName);
+			ShowOutcomeTexts();
+		}
+
+		/// <summary>
+		/// Fills both labels with the localized texts that belong to the recorded outcome.
+		/// </summary>
+		private void ShowOutcomeTexts()
+		{
+			switch (_outcome)
+			{
+				case FinishOutcome.Canceled:
+					headerLabel.Text = string.Format(TextContent.OINSTDATA_VB1_20, _settings.InstallName);
+					infoLabel.Text = string.Format(TextContent.OINSTDATA_VB1_21, _settings.InstallName);
+					break;
+
+				case FinishOutcome.Failed:
+					headerLabel.Text = string.Format(TextContent.OINSTDATA_VB1_22, _settings.InstallName);
+					infoLabel.Text = string.Format(TextContent.OINSTDATA_VB1_23, _settings.InstallName);
+					break;
+
+				default:
+					headerLabel.Text = TextContent.OINSTDATA_VB1_18;
+					infoLabel.Text = TextContent.OINSTDATA_VB1_19;
+					// The name replacement follows the localized header assignment above, which
+					// restores the {Name} token. string.Format would reject that token.
+					headerLabel.Text = headerLabel.Text.Replace("{Name}", _settings.InstallName);
+					break;
+			}
 		}
 	}
 }
